The rankings test puts exactly one friend in the friends' ranking, so it proves who is listed but says nothing about how several friends are ordered or numbered. A list in the wrong order, or one that gives every friend rank 1, passes today. We want a case with several friends whose results differ by floor and by turns, checking order and ranks in the client's data and the order of names on the screen. Setting up another player with given results should also be short enough that such cases stay readable. The existing ranking checks must all remain.

The friends part of the rankings test sends `OnClickButtonLine` to the ranking list, reads `OutCellRankingLineList`, and expects one entry, `friend.Oid`, with rank 1. It then looks for the friend's nickname on the screen and makes sure the rival is absent. That pins down membership well: the rival clears two floors and still must not appear. It cannot pin down order, because a list of one entry is always in order.

The gap is easy to see with values. If the friends' ranking came back in the order the friendships were made, or gave rank 1 to every entry, the present expectations of `{ friend.Oid }` and `lines[0].rank` equal to 1 would still hold. The week's ranking does get an order check over several players, but the friends' ranking is a separate list, and I don't want to assume that the one check vouches for the other.

So I want a second case with three friends. One clears floors 1 and 2 in 5 turns each, one clears floor 1 in 4 turns and 90 seconds, and one clears floor 1 in 7 turns and 120 seconds. The expected order is `far`, `quick`, `slow`, with ranks 1, 2 and 3. The first pair is decided by the floor, since `far` takes more turns on each floor than `quick` does. The second pair is decided on the same floor, where `quick` is better in both turns and seconds. I leave out a pair with equal turns and different seconds, because how the server breaks that tie still has to be checked and I don't want to guess it in an assertion.

The order of the setup matters as much as the results. I create and befriend the three from last place to first, so a list in creation or friendship order yields `slow`, `quick`, `far` and fails. A list that numbers everybody 1 yields 1, 1, 1 against the expected 1, 2, 3 and fails too. The guest plays nothing here either, so the case does not depend on whether a player's own result belongs among the friends.

Written in the present style, this setup needs three `OtherPlayer` calls followed by four `PlayFloor` calls, with the results far from the player they belong to. I let `OtherPlayer` take any number of runs after the nickname, each a stage id, a turn count and a number of seconds. With `params`, a call with only a nickname still compiles and still plays nothing. The runs have to follow `FullTeam`, since the team is what the floor is played with, and they go in the order given so that a caller can put floor 1 before floor 2.

The existing test moves to the same form: the rival gets `(Floor1, 5, 100)` and `(Floor2, 5, 100)`, the friend gets `(Floor1, 4, 90)`. These are the same results as now. The only shift is that the rival's floors are played before the friend's account is created, which probably has no bearing on a ranking decided by floors and turns. A separate helper that creates and plays would also work, but it would leave two ways to make another player for no gain.

Both tests need to reach the friends' ranking through a handler whose button is hidden, and that deserves its explanation in one place only. I give it a small helper that sends the message, waits as before, and returns the shown list. The old test then makes its two screen checks on that returned text instead of asking for the list twice; nothing happens between the two reads, so the checks mean the same.

For the screen I reuse the idea of comparing where the quoted names occur in the shown text. Each name must be found, so -1 is ruled out first, and the positions must then be ascending. That catches rows laid out in another order than the client's data, which the checks on ids and ranks alone would miss.

@@ -57,8 +57,9 @@
             return game;
         }
 
-        /// <summary>Another player: a new account through the API, with a fourth character in its first tower team.</summary>
-        private static Account OtherPlayer(Server server, string nickname)
+        /// <summary>Another player: a new account through the API, with a fourth character in its first tower team,
+        /// that has cleared the given floors in the given turns and seconds.</summary>
+        private static Account OtherPlayer(Server server, string nickname, params (int stageId, int turns, int seconds)[] runs)
         {
             // The server is called directly with ACCOUNT_CREATE; the account_tbl part of the
             // answer carries the new user_oid, which is then used to find the account in the
@@ -67,6 +68,9 @@
                 ["account_platform"] = "account_none", ["account_platform_Id"] = "" })["account_tbl"];
             var account = server.Store.Find((long)session["user_oid"]);
             FullTeam(server, account);
+            // Played in the order given, so a caller lists floor 1 before floor 2.
+            foreach (var (stageId, turns, seconds) in runs)
+                PlayFloor(server, account, stageId, turns, seconds);
             return account;
         }
 
@@ -118,6 +122,14 @@
         {
             Assert.True((bool)Call(server, a, "SET_FRIEND_REQUEST", new JObject { ["friend_oid"] = b.Oid })["res_result"]["result"]);
             Assert.True((bool)Call(server, b, "SET_FRIEND_AGREE", new JObject { ["friend_oid"] = a.Oid })["res_result"]["result"]);
+        }
+
+        /// <summary>Turns the open rankings to the friends' ranking and gives its list as shown.</summary>
+        private static string FriendsRanking(Game game)
+        {
+            // The friends button is hidden in this version; its handler is reached as a wired button would call it.
+            game.Run("send UI Root/ui_tower_rankinglist OnClickButtonLine", "wait 2");
+            return game.Host.Show(Ranking + "ui_list");
         }
 
         [Fact]
@@ -400,13 +412,10 @@
             Account rival = null, friend = null;
             using (var game = AtTower("tower6", (server, me) =>
             {
-                rival = OtherPlayer(server, "rival");
-                friend = OtherPlayer(server, "friend");
                 // The rival clears floors 1 and 2, the friend clears floor 1 in 4 turns and 90
                 // seconds, and the guest plays nothing, so its own rank reads ---.
-                PlayFloor(server, rival, Floor1, 5, 100);
-                PlayFloor(server, rival, Floor2, 5, 100);
-                PlayFloor(server, friend, Floor1, 4, 90);
+                rival = OtherPlayer(server, "rival", (Floor1, 5, 100), (Floor2, 5, 100));
+                friend = OtherPlayer(server, "friend", (Floor1, 4, 90));
                 BeFriends(server, me, friend);
             }))
             {
@@ -432,14 +441,39 @@
                 Assert.Contains("count \"x100\"", reward);
                 game.Run("key escape", "wait 1");
 
-                // The friends button is hidden in this version; its handler is reached as a wired button would call it.
-                game.Run("send UI Root/ui_tower_rankinglist OnClickButtonLine", "wait 2");
+                string friends = FriendsRanking(game);
                 var lines = Singleton<DataManager>.Instance.OutCellRankingLineList;
                 // Only the friend is listed, at rank 1, though the rival cleared more floors.
                 Assert.Equal(new[] { friend.Oid }, lines.Select(l => (long)l.user_id));
                 Assert.Equal(1, lines[0].rank);
-                Assert.Contains("nickname \"friend\"", game.Host.Show(Ranking + "ui_list"));
-                Assert.DoesNotContain("\"rival\"", game.Host.Show(Ranking + "ui_list"));
+                Assert.Contains("nickname \"friend\"", friends);
+                Assert.DoesNotContain("\"rival\"", friends);
+            }
+        }
+
+        [Fact]
+        public void TheFriendsRankingOrdersSeveralFriendsAndNumbersThemFromOne()
+        {
+            Account slow = null, quick = null, far = null;
+            using (var game = AtTower("tower12", (server, me) =>
+            {
+                // Made and befriended from last place to first, so that order cannot pass for the ranking.
+                slow = OtherPlayer(server, "slow", (Floor1, 7, 120));
+                quick = OtherPlayer(server, "quick", (Floor1, 4, 90));
+                far = OtherPlayer(server, "far", (Floor1, 5, 100), (Floor2, 5, 100));
+                foreach (var other in new[] { slow, quick, far })
+                    BeFriends(server, me, other);
+            }))
+            {
+                game.Run("click " + RankingButton, "wait 3");
+                string friends = FriendsRanking(game);
+                var lines = Singleton<DataManager>.Instance.OutCellRankingLineList;
+                // The higher floor comes first, then the fewer turns on the same floor.
+                Assert.Equal(new[] { far.Oid, quick.Oid, slow.Oid }, lines.Select(l => (long)l.user_id));
+                Assert.Equal(new[] { 1, 2, 3 }, lines.Select(l => (int)l.rank));
+                var names = new[] { "far", "quick", "slow" }.Select(n => friends.IndexOf("\"" + n + "\"")).ToArray();
+                Assert.DoesNotContain(-1, names);
+                Assert.Equal(names.OrderBy(i => i), names);
             }
         }
 
